UI sounds currently share one AudioSource with every other sound played on the listener. Stopping a UI sound therefore cuts off unrelated sounds, and a sound played at another pitch bends a UI clip that is still playing. Once a UI clip fails to start, an earlier one that is still sounding can no longer be stopped.

UI clips should sound independently of other sounds and of each other. Stopping the source returned by PlayUIClip should silence only that clip. StopCurrentUIClip should silence every UI clip still sounding and nothing else. Loudness rules and null results should stay as they are.

PlayUIClip resolves a volume and a clip, hands both to PlaySound, and stores whatever comes back in currentUISource. PlaySound takes the AudioSource found on the listener's own object, adds one if there is none, sets its pitch and calls PlayOneShot. So every UI clip and every other sound that goes through PlaySound ends up layered on the same component. StopCurrentUIClip then calls Stop on that component, and Stop on an AudioSource ends all of its one-shots, whoever started them.

Three faults follow from that sharing. The first is the collateral stop just described. The second is pitch: PlaySound assigns source.pitch before each one-shot, and pitch belongs to the source, not to the individual one-shot. A sound played at 1.5 speeds up a UI clip that is already running, and a UI clip started afterwards puts the pitch back to 1 under the other sound.

The third fault is in the bookkeeping. PlaySound returns null when the clip is missing, when the scaled volume is at most 0.01, or when no listener is usable, and PlayUIClip writes that null straight into currentUISource. Suppose a long UI clip is sounding and a second request names an id whose asset is missing. The field becomes null, the null check in StopCurrentUIClip skips the call, and the long clip plays to its end with nothing here able to stop it.

The smallest repair would be one dedicated UI source next to the shared one. That separates UI clips from everything else, but PlayUIClip returns an AudioSource to its caller, and with a single UI source, stopping it would still cut every other UI clip. I prefer to give each clip that is sounding its own source and to reuse a source once it has gone quiet. The number of components then grows only to the largest number of UI clips that have ever overlapped, which should be small for clicks and spoken lines.

With separate sources I have to settle what StopCurrentUIClip means. Stopping only the most recent source looks closest to the name, but it would lose something that works today. DialogPage and PopPage_ControlPage call it, and MnpltHelper plays "ClickBuilding" through PlayUIClip. If a click lands while a longer clip is sounding, the click becomes the most recent one, and stopping only that would leave the longer clip running, whereas today both fall silent. So the method has to stop every UI source, and a single remembered source is no longer needed. A list of the sources replaces it.

Where those sources live matters. If I put them on the listener's object, GetComponent in PlaySound could pick up a UI source whenever the listener has no AudioSource of its own yet, and the sharing would quietly return. I therefore keep them on a child object of the listener. GetComponent looks only at the object itself, so PlaySound never finds them, and the child sits at the listener's position.

The child also gives a sensible lifetime. When the listener's object is destroyed, the child and its sources go with it, just as the shared source does now. The static list would then hold destroyed components, so I clear it whenever the host has to be created again. If instead the listener changes while the old object survives, for example because it was deactivated, I move the existing host under the new listener. Creating a fresh host on each switch would leave unused children behind every time two cameras alternate.

Both play paths need the same listener. PlaySound carries the whole search inline: keep the cached one while it is active, otherwise look for an active one, otherwise add one to a camera, and finally check that the result is usable. Copying that into the UI path would leave two versions to keep in step, so I move it into a private method that returns a usable listener or null. The order of the search and the final check stay as they are, and PlaySound keeps the same condition around its one-shot, now expressed as a null test on the result.

I considered assigning source.clip and source.volume and calling Play on each UI source, since one source now serves one clip. I stay with PlayOneShot and pass the volume as its scale, because that is how UI clips are played today. AudioSource.volume is limited to 1, so routing the configured volume through it could change the loudness of an id configured above 1. Before each clip I set the source's pitch and volume to 1, so that a caller who faded or pitched a returned source does not affect the next clip that reuses it.

Take a UI clip with a configured volume of 0.5 while soundVolume is 0.5. Both the present path and the new one scale this to 0.25, which is above 0.01, and play it at 0.25. The difference shows when another sound is running through PlaySound and StopCurrentUIClip is called. At present both go silent, because they sit on one source. Afterwards only the UI clip stops, because the shared source is not in the list.

Now take a long clip at volume 1 followed by an id configured at 0.01, with soundVolume at 1. The second request fails the threshold, since 0.01 is not greater than 0.01, and PlayUIClip returns null in both versions. Today that null overwrites currentUISource and a later StopCurrentUIClip does nothing. With the list, the failed request returns before any source is touched, the long clip's source is still recorded, and the stop reaches it.

A caller that keeps a returned source for a long time can still be surprised: once its clip has ended, the source may be carrying a later one, and stopping it then stops that later clip. This is milder than now, where such a stop hits everything on the shared source. Reading isPlaying on a returned source also becomes more useful, because it no longer stays true on account of unrelated sounds. If a caller destroys a returned component, the entry in the list becomes a Unity null, so both the search for an idle source and the stop loop skip it.

One difference deserves a check in the scenes. If a listener object already carries an AudioSource with its own volume or mixer output, UI clips inherit those settings today, and the new sources start from Unity's defaults. Probably the shared source is the one PlaySound creates, in which case the settings match, but this should be confirmed. It is also worth confirming that no page depends on StopCurrentUIClip to silence something it started through PlaySound, because that effect goes away on purpose.

A play-mode test should pin down the separation. Two overlapping UI clips must return different sources, and stopping one must leave the other playing. StopCurrentUIClip must end both while a PlaySound one-shot continues. A PlaySound call at another pitch must leave the UI source's pitch at 1, and a failed UI request must not prevent an earlier clip from being stopped. Finally, a clip requested after another has finished should reuse the idle source, and a request made after the listener's object is destroyed should work on a fresh host without touching dead entries.

@@ -3,8 +3,8 @@
  * id-based play and stop call gated on BGMController.SoundOn. LoadAudioConfigData fills two static
  * dictionaries keyed by a plain id or by id plus a SoundType suffix. Positional and attached
  * sounds go through AudioManager.Inst, which returns an int play id used for stopping. UI sounds
- * are loaded through AudioLoader and played one-shot on the active AudioListener, and both loader
- * delegates must be assigned first.
+ * are loaded through AudioLoader and played one-shot on AudioSources of their own, kept on a child
+ * of the active AudioListener, and both loader delegates must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +139,15 @@
         }
 
         /// <summary>
-        /// Holds whatever the last PlayUIClip returned. PlaySound hands back the listener's shared
-        /// AudioSource, so stopping it also stops other one-shots played on that source.
-        /// </summary>
-        private static AudioSource currentUISource;
+        /// Sources used only by PlayUIClip, one for each UI clip sounding at the same time. They are
+        /// separate from the listener's shared AudioSource, so stopping them leaves PlaySound's
+        /// one-shots alone.
+        /// </summary>
+        private static List<AudioSource> uiSources = new List<AudioSource>();
+        /// <summary>
+        /// Child object of the listener that carries uiSources.
+        /// </summary>
+        private static GameObject uiSourceHost;
 
         // 播放 UI 音樂
         public static AudioSource PlayUIClip(string clipId, bool isEnglish = false)
@@ -152,16 +157,31 @@
                 return null;
             }
 
-            float volume = GetAudioVolume(clipId);
-            // PlaySound returns null when the clip is missing, the scaled volume is at most 0.01
-            // or no listener is usable, and that null replaces the stored source.
-            currentUISource = PlaySound(GetAudioClip(clipId, isEnglish), volume);
-            return currentUISource;
+            // Same scaling and threshold as PlaySound. A clip that cannot start returns null and
+            // leaves the UI clips already sounding stoppable.
+            float volume = GetAudioVolume(clipId) * soundVolume;
+            AudioClip clip = GetAudioClip(clipId, isEnglish);
+            if (clip == null || volume <= 0.01f) return null;
+
+            AudioListener listener = FindActiveListener();
+            if (listener == null) return null;
+
+            AudioSource source = GetIdleUISource(listener);
+            // An earlier caller may have changed these on the source it was given.
+            source.pitch = 1f;
+            source.volume = 1f;
+            source.PlayOneShot(clip, volume);
+            return source;
         }
 
         public static void StopCurrentUIClip()
         {
-            if (currentUISource != null) currentUISource.Stop();
+            // Every UI clip still sounding is stopped, not only the latest, so a click played over
+            // a longer clip does not keep that clip alive.
+            for (int i = 0; i < uiSources.Count; ++i)
+            {
+                if (uiSources[i] != null) uiSources[i].Stop();
+            }
         }
 
         //在pos位置處創建AudioSource，播放指定id的音效
@@ -300,6 +320,48 @@
         static AudioListener mListener;
 
         /// <summary>
+        /// Returns a listener that is enabled and active, or null when none is usable.
+        /// </summary>
+        static AudioListener FindActiveListener()
+        {
+            // The mListener is usually attached to the camera
+            if (mListener == null || !GetActive(mListener))
+            {
+                AudioListener[] listeners = GameObject.FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
+
+                if (listeners != null)
+                {
+                    for (int i = 0; i < listeners.Length; ++i)
+                    {
+                        if (GetActive(listeners[i]))
+                        {
+                            mListener = listeners[i];
+                            break;
+                        }
+                    }
+                }
+
+                // With no listener at all, one is added to the main camera, or else to any camera
+                // found.
+                if (mListener == null)
+                {
+                    Camera cam = Camera.main;
+
+                    if (cam == null)
+                    {
+                        cam = GameObject.FindObjectOfType(typeof(Camera)) as Camera;
+                    }
+
+                    // If we found a camera, attach an AudioListener to it
+                    if (cam != null)
+                        mListener = cam.gameObject.AddComponent<AudioListener>();
+                }
+            }
+
+            return GetActive(mListener) ? mListener : null;
+        }
+
+        /// <summary>
         /// Convenience function for playing a sound.
         /// </summary>
         static public AudioSource PlaySound(AudioClip clip)
@@ -327,48 +389,16 @@
 
             if (clip != null && volume > 0.01f)
             {
-                // The mListener is usually attached to the camera
-                if (mListener == null || !GetActive(mListener))
-                {
-                    AudioListener[] listeners = GameObject.FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
-
-                    if (listeners != null)
-                    {
-                        for (int i = 0; i < listeners.Length; ++i)
-                        {
-                            if (GetActive(listeners[i]))
-                            {
-                                mListener = listeners[i];
-                                break;
-                            }
-                        }
-                    }
-
-                    // With no active listener anywhere, one is added to the main camera, or else
-                    // to any camera found.
-                    if (mListener == null)
-                    {
-                        Camera cam = Camera.main;
-
-                        if (cam == null)
-                        {
-                            cam = GameObject.FindObjectOfType(typeof(Camera)) as Camera;
-                        }
-
-                        // If we found a camera, attach an AudioListener to it
-                        if (cam != null)
-                            mListener = cam.gameObject.AddComponent<AudioListener>();
-                    }
-                }
+                AudioListener listener = FindActiveListener();
 
                 // If we aren't in the scene or not active, then there is nothing to do
-                if (mListener != null && mListener.enabled && GetActive(mListener.gameObject))
+                if (listener != null)
                 {
                     // Create an audio source that will be used to play the sound
-                    AudioSource source = mListener.GetComponent<AudioSource>();
+                    AudioSource source = listener.GetComponent<AudioSource>();
                     // The AudioSource lives on the listener's object and is created once, then
-                    // reused for every later call.
-                    if (source == null) source = mListener.gameObject.AddComponent<AudioSource>();
+                    // reused for every later PlaySound call. UI clips have their own sources.
+                    if (source == null) source = listener.gameObject.AddComponent<AudioSource>();
 
                     // Actually play the clip
                     source.pitch = pitch;
@@ -381,6 +411,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a UI source that is not playing, adding one when all of them are busy.
+        /// </summary>
+        static AudioSource GetIdleUISource(AudioListener listener)
+        {
+            // The host is destroyed together with its listener's object, and its sources with it.
+            if (uiSourceHost == null)
+            {
+                uiSourceHost = new GameObject("UIAudioSources");
+                uiSources.Clear();
+            }
+
+            // A child object keeps these sources out of reach of PlaySound's GetComponent.
+            if (uiSourceHost.transform.parent != listener.transform)
+            {
+                uiSourceHost.transform.SetParent(listener.transform, false);
+            }
+
+            for (int i = 0; i < uiSources.Count; ++i)
+            {
+                if (uiSources[i] != null && !uiSources[i].isPlaying) return uiSources[i];
+            }
+
+            AudioSource source = uiSourceHost.AddComponent<AudioSource>();
+            uiSources.Add(source);
+            return source;
+        }
         #endregion
 
     }
